Two streams created by one file stream provider can end up on the same file: the name is only checked against the disk, and in overwrite mode not at all, so one output can silently replace another. Every stream of a provider should get its own file in both modes, with names differing only in case counted as equal and repeats numbered as they are today. Cleaning up after an error should delete only files that were actually opened, so an untouched earlier report survives. One failing file should not leave the rest behind, and the first failure should still be thrown.

The provider does two jobs that need to agree with each other: it picks a file for each stream, and it removes those files when rendering fails. Both rest on an assumption the code never enforces, namely that a stream owns the file it was given. Nothing records which paths have been handed out, and the cleanup never asks whether a stream touched its file.

The naming side shows the gap first. In the non-overwriting mode, GetUniqueFile accepts a path as soon as File.Exists says nothing is there. Creating a stream info only builds an object around a path and does not put a file on disk, so a second request made before the first stream is opened sees the same empty spot and receives the same path. The check is right about the disk and blind to the provider's own promises.

Overwrite mode has no check whatsoever. GetFile joins the name and the extension and returns the result, so equal names always give equal paths, whether or not the earlier stream has been opened. That mode is meant to replace output of a previous run, but here it also lets one stream of the current run replace another.

Take the prefix "report", overwrite off, an empty directory, and two secondary streams requested with relative name "_img" and extension "png" before either is opened. Today both get report_img.png. With the new lines the first gets report_img.png and that path is recorded; the second finds it taken and gets report_img_00.png. That is also the name the present code gives when the first file already exists on disk, so the numbering is not a new convention, it just applies at the right moment.

With overwrite on, the same two requests give report_img.png twice today, and report_img.png followed by report_img_00.png afterwards. A rerun with a fresh provider and the same requests yields the same two names again, because files on disk are acceptable in that mode and only the provider's own claims count. The consequence is that an existing report_img_00.png is replaced too, which is what overwriting the previous run's output should mean.

I keep the claimed paths in a set on the provider and fill it in one shared method that both creation methods go through. Creating an empty placeholder file at naming time is the tempting alternative, since the existing disk check would then work unaided. I reject it because it leaves empty files for streams that are never opened, and it needs the output directory to exist earlier than it does today.

The search order becomes one routine used by both modes, with a flag for whether a file already on disk is acceptable. The sequence stays as it is: the plain name, then suffixes _00 to _99, then a hexadecimal timestamp retried after a spin wait. Keeping two copies of that loop, one per mode, would invite them to drift apart.

GetFile needs some care, because it currently leaves a name that already ends in the extension untouched. To number such a name I have to put the suffix before the extension, so I cut exactly the extension off the end and let the search add it back. "chart.png" with "png" still gives chart.png the first time and chart_00.png the second. I do not borrow GetFileNameWithoutExtension from the other method, since it would also drop any directory part, which GetFile keeps at present.

Path comparison ignores case. On a case-insensitive file system Logo.png and logo.png are one file, so treating them as different would bring the collision back. On a case-sensitive one, the cost is that the second stream gets a numbered suffix it did not strictly need. That is a visible but harmless difference, and simpler than guessing the file system's rules from the platform.

GetUniqueFile is protected and virtual, so a derived class may supply its own naming. Its signature and its role stay, and whatever file it returns is used as it is and recorded afterwards. An override that returns the same path twice therefore still does so; I would rather respect that choice than second-guess it. Whether such overrides exist should be checked.

On the cleanup side, CleanUp closes the stream if there is one and then deletes the file regardless. Suppose report.pdf is left from yesterday, overwrite is on, and rendering fails after the primary stream is created but before it is opened. Today yesterday's report.pdf is deleted although nothing was written over it. Under the new lines the missing stream means the file was never ours, so the method returns and the report survives. I use the stream field itself as the marker, since a separate flag would only repeat it. One assumption to check is that nobody writes to the path directly without opening the stream, because such a file would no longer be removed.

The second cleanup weakness is that the first exception ends everything. If the primary file cannot be deleted, no secondary file is tried and the base method is not reached. Closing can fail as well, for instance when buffered data cannot be flushed to a full disk, and then even that file's own deletion is skipped. I put the deletion in a finally block and let the provider visit every stream, call the base method, and only then rethrow the first failure with its stack trace intact. An AggregateException would carry more detail but would change the exception type that callers can catch today, so later failures are deliberately dropped. Should the base method itself throw, its exception is the one that surfaces.

Once a file is deleted, its stream reference is cleared, so a second cleanup call does not remove something another process has since placed at that path. If deletion fails the reference stays, and a later call tries again. Claims are kept after cleanup, because the stream objects still point at those paths. The protection covers one provider only: two providers sharing a directory and a prefix can still pick the same free name, and solving that would need the placeholder approach I ruled out.

Tests should pin the two-request case in both modes before any stream is opened, a secondary stream with an empty relative name and the primary's extension, names differing only in case, and a name that already carries its extension. For cleanup they should cover a pre-existing file behind an unopened stream, an opened file that must disappear, and a primary whose file cannot be deleted while an opened secondary still is, with the first exception reaching the caller. A single stream with a unique name should keep the name it gets now in both modes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using GrapeCity.ActiveReports.Extensibility.Rendering.IO;
 #pragma warning disable 618
@@ -18,6 +19,10 @@
 		private FileStreamInfo _primaryStream;
 		private readonly List<FileStreamInfo> _secondaryStreams;
 
+		// Full paths already given to streams of this provider. A stream creates its file only when
+		// it is opened, so checking the disk alone does not show that a name is taken.
+		private readonly HashSet<string> _claimedPaths;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FileStreamProvider" /> class.
 		/// </summary>
@@ -40,11 +45,14 @@
 			_baseOutputDirectory = baseOutputDirectory;
 			_primaryStream = null;
 			_secondaryStreams = new List<FileStreamInfo>();
+			// Ignoring case is the safe choice: it costs at most a needless suffix.
+			_claimedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		}
 		
 		/// <summary>
 		/// If true, a file can be overwritten.  If false, a new file will be
-		/// created everytime instead.
+		/// created everytime instead.  In both cases the streams of one provider
+		/// never share a file: a repeated name gets a numeric suffix.
 		/// </summary>
 		public bool OverwriteOutputFile { get; set; }
 
@@ -65,12 +73,8 @@
 				throw new InvalidOperationException("primary stream already created.");
 			}
 
-			var primaryStream = new FileStreamInfo(
-				OverwriteOutputFile ? GetFile(fileExtension, OutputFileNamePrefix) : GetUniqueFile(mimeType, fileExtension, OutputFileNamePrefix),
-				mimeType,
-				OverwriteOutputFile);
-			_primaryStream = primaryStream;
-			return primaryStream;
+			_primaryStream = CreateFileStream(OutputFileNamePrefix, mimeType, fileExtension);
+			return _primaryStream;
 		}
 		
 		/// <summary>
@@ -91,10 +95,22 @@
 				throw new InvalidOperationException("A file extension has not been specified.");
 			}
 
-			var file = OverwriteOutputFile ? GetFile(fileExtension, OutputFileNamePrefix + relativeName) : GetUniqueFile(mimeType, fileExtension, OutputFileNamePrefix + relativeName);
-			var secondaryStream = new FileStreamInfo(file, mimeType, OverwriteOutputFile);
+			var secondaryStream = CreateFileStream(OutputFileNamePrefix + relativeName, mimeType, fileExtension);
 			_secondaryStreams.Add(secondaryStream);
 			return secondaryStream;
+		}
+
+		/// <summary>
+		/// Picks the file for a new stream and records it, so that no later stream gets the same one.
+		/// </summary>
+		private FileStreamInfo CreateFileStream(string baseFileName, string mimeType, string fileExtension)
+		{
+			var file = OverwriteOutputFile
+				? GetFile(fileExtension, baseFileName)
+				: GetUniqueFile(mimeType, fileExtension, baseFileName);
+			var stream = new FileStreamInfo(file, mimeType, OverwriteOutputFile);
+			_claimedPaths.Add(file.FullName);
+			return stream;
 		}
 
 		/// <summary>
@@ -125,8 +141,7 @@
 		/// <returns></returns>
 		protected virtual System.IO.FileInfo GetUniqueFile(string mimeType, string fileExtension, string prefix)
 		{
-			// Finds a free name: first prefix.ext, then prefix_00 to prefix_99, then a hexadecimal
-			// tick timestamp that is retried after a spin wait until unused.
+			// The result neither exists on disk nor belongs to another stream of this provider.
 			if (!fileExtension.StartsWith("."))
 			{
 				fileExtension = "." + fileExtension;
@@ -139,73 +154,107 @@
 				prefix = System.IO.Path.GetFileNameWithoutExtension(prefix);
 			}
 
-			var filename = prefix + fileExtension;
-			var filepath = System.IO.Path.Combine(BaseOutputDirectory.FullName, filename);
-			if (!File.Exists(filepath))
-			{
-				return new System.IO.FileInfo(filepath);
+			return FindFreeFile(prefix, fileExtension, false);
+		}
+
+		private System.IO.FileInfo GetFile(string fileExtension, string baseFileName)
+		{
+			if (!fileExtension.StartsWith("."))
+			{
+				fileExtension = "." + fileExtension;
 			}
 			
-			
+			var prefix = baseFileName;
+			// The search appends the extension, so a name already ending with it loses it first.
+			// Any directory part of the name is kept.
+			if (System.IO.Path.GetExtension(baseFileName) == fileExtension)
+			{
+				prefix = baseFileName.Substring(0, baseFileName.Length - fileExtension.Length);
+			}
+
+			return FindFreeFile(prefix, fileExtension, true);
+		}
+
+		/// <summary>
+		/// Finds a free name: first prefix.ext, then prefix_00 to prefix_99, then a hexadecimal
+		/// tick timestamp that is retried after a spin wait until unused.
+		/// </summary>
+		private System.IO.FileInfo FindFreeFile(string prefix, string fileExtension, bool allowExisting)
+		{
+			System.IO.FileInfo file;
+			if (TryGetFreeFile(prefix + fileExtension, allowExisting, out file))
+			{
+				return file;
+			}
+
 			for (var i = 0; i < 100; i++)
 			{
-				filename = string.Format("{0}_{1:d2}{2}", prefix, i, fileExtension);
-				filepath = System.IO.Path.Combine(BaseOutputDirectory.FullName, filename);
-				if (!File.Exists(filepath))
-				{
-					return new System.IO.FileInfo(filepath);
-				}
-			}
-	
-			
-			var file_exists = false;
-			do
-			{
-				var timestamp = System.DateTime.Now.Ticks.ToString("x", CultureInfo.InvariantCulture);
-				filename = prefix + timestamp + fileExtension;
-				filepath = System.IO.Path.Combine(BaseOutputDirectory.FullName, filename);
-				file_exists = File.Exists(filepath);
-		
-				if (file_exists)
-				{
-					Thread.SpinWait(1000000);
-				}
-			}
-			while (file_exists);
-
-			return new System.IO.FileInfo(filepath);
-		}
-
-		private System.IO.FileInfo GetFile(string fileExtension, string baseFileName)
-		{
-			if (!fileExtension.StartsWith("."))
-			{
-				fileExtension = "." + fileExtension;
-			}
-			
-			var cleanFilePath = baseFileName;
-			// Appends the extension only when the name does not already end with it.
-			if (System.IO.Path.GetExtension(baseFileName) != fileExtension)
-			{
-				cleanFilePath += fileExtension;
-			}
-
-			return new System.IO.FileInfo(System.IO.Path.Combine(BaseOutputDirectory.FullName, cleanFilePath));
-		}
-
-		/// <summary>
-		/// Closes and deletes the files created so far.
-		/// </summary>
+				if (TryGetFreeFile(string.Format("{0}_{1:d2}{2}", prefix, i, fileExtension), allowExisting, out file))
+				{
+					return file;
+				}
+			}
+
+			while (!TryGetFreeFile(prefix + System.DateTime.Now.Ticks.ToString("x", CultureInfo.InvariantCulture) + fileExtension, allowExisting, out file))
+			{
+				Thread.SpinWait(1000000);
+			}
+
+			return file;
+		}
+
+		/// <summary>
+		/// Returns false when another stream of this provider has the file, or when it exists on
+		/// disk and existing files are not allowed.
+		/// </summary>
+		private bool TryGetFreeFile(string filename, bool allowExisting, out System.IO.FileInfo file)
+		{
+			file = new System.IO.FileInfo(System.IO.Path.Combine(BaseOutputDirectory.FullName, filename));
+			return !_claimedPaths.Contains(file.FullName) && (allowExisting || !File.Exists(file.FullName));
+		}
+
+		/// <summary>
+		/// Closes and deletes the files opened so far. Files of streams that were never opened
+		/// are left alone.
+		/// </summary>
+		/// <remarks>
+		/// A file that cannot be cleaned up does not stop the others. The first failure is thrown
+		/// after all files have been tried.
+		/// </remarks>
 		public override void CleanUpOnError()
 		{
-			_primaryStream?.CleanUp();
+			ExceptionDispatchInfo firstFailure = null;
+
+			if (_primaryStream != null)
+			{
+				firstFailure = TryCleanUp(_primaryStream);
+			}
 
 			foreach (var secondaryStream in _secondaryStreams)
 			{
-				secondaryStream?.CleanUp();
+				var failure = TryCleanUp(secondaryStream);
+				firstFailure = firstFailure ?? failure;
 			}
 
 			base.CleanUpOnError();
+
+			firstFailure?.Throw();
+		}
+
+		/// <summary>
+		/// Cleans up one stream and returns the failure, or null on success.
+		/// </summary>
+		private static ExceptionDispatchInfo TryCleanUp(FileStreamInfo stream)
+		{
+			try
+			{
+				stream.CleanUp();
+				return null;
+			}
+			catch (Exception e)
+			{
+				return ExceptionDispatchInfo.Capture(e);
+			}
 		}
 		
 		private sealed class FileStreamInfo : StreamInfo
@@ -240,12 +289,26 @@
 			}
 
 			/// <summary>
-			/// Closes the stream if it was opened, then deletes the file.
+			/// Closes the stream and deletes the file. Does nothing if the stream was never opened,
+			/// because a file at that path is then not the output of this stream.
 			/// </summary>
 			internal void CleanUp()
 			{
-				_stream?.Close();
-				_file.Delete();
+				if (_stream == null)
+				{
+					return;
+				}
+
+				try
+				{
+					_stream.Close();
+				}
+				finally
+				{
+					// Closing can fail while flushing; the file has to go all the same.
+					_file.Delete();
+					_stream = null;
+				}
 			}
 		}
 
